The setor audit view holds every setor and departamento field twice, the old value and its "Para" twin. It gives no way to tell which of them actually changed. Any screen or report that wants to highlight the change has to compare fourteen pairs by hand, and each caller can easily miss one. The DTO should expose the names of the fields that differ from their twin, in declaration order, plus a simple yes/no for "anything changed". It should be computed on read like the operation name. The usuario and data metadata should not count as changes.

Today the DTO is a flat bag of pairs. `Nome`/`NomePara`, `Codigo`/`CodigoPara`, `DepartamentoId`/`DepartamentoIdPara` and the ten boolean point parameters each sit next to their "Para" twin. The class summary says each setor and departamento field has such a twin. The only derived value is `AuditoriaOperacaoNome`, which is computed from `AuditoriaOperacaoId` on every read. Nothing tells a consumer which pairs differ, and that is the one thing an audit view of a change exists to show. A consumer that wants "what did this ALTERAÇÃO touch" has to write the comparison itself, pair by pair.

I want a read-only property, `CamposAlterados`, that returns the names of the differing fields, and a `PossuiAlteracoes` flag built on it. Like `AuditoriaOperacaoNome`, it is computed on every read and never stored. That means neither constructor has to copy it, and a copy made through the DTO-to-DTO constructor reports the same list as the original. The names are the property names without the "Para" suffix: "DepartamentoId", "DepartamentoNome", "Codigo", "Nome", then the ten flags from "ExigeFotografia" to "RegistrarJustificativaWeb". They come in the order the properties are declared, so the output is stable and matches the class layout.

I leave `AuditoriaUsuarioNome`/`AuditoriaUsuarioNomePara` and `AuditoriaData`/`AuditoriaDataPara` out on purpose. They describe who changed the record and when, not what the setor looks like. Counting them would flag almost every row as changed. `SetorId` has no twin, so it is not compared either.

For the comparison I use one small generic helper, `AdicionarSeAlterado<T>`. It calls `object.Equals(de, para)` and appends the field name when the values differ. That covers int, bool and string with a single method, and it treats two nulls as equal without special-casing. The other route the class suggests is fourteen inline `if` statements, each with its own `!=`. That repeats the name literal next to the comparison fourteen times and invites typos. Strings are compared exactly: null against "Recursos Humanos" is a change, null against null is not, and case differences count. I use plain string literals rather than `nameof`, because the file sticks to older constructs such as full `get { return ...; }` bodies and the fully qualified `System.DateTime?`. In the same spirit I write `System.Collections.Generic.List<string>` fully qualified instead of adding a using directive.

Take a row where `Nome` is "Folha" and `NomePara` is "Folha de Pagamento", `ExigeFotografia` is false and `ExigeFotografiaPara` is true, and every other pair matches. Today the DTO carries those values and says nothing more. With the new property, `CamposAlterados` returns ["Nome", "ExigeFotografia"] and `PossuiAlteracoes` is true. Now take a row where every pair matches, including `DepartamentoNome` and `DepartamentoNomePara` both null. It yields an empty list and `PossuiAlteracoes` is false.

One consequence I accept and document: the property compares values and knows nothing about the operation. On an inclusion or exclusion row, one side probably holds defaults, so every non-default field shows up as changed. That is still an accurate reading of the pair, and callers can filter by `AuditoriaOperacaoId` if they want only ALTERAÇÃO rows. Each read builds a fresh list, so a caller that modifies the returned list cannot corrupt the DTO.

Besides the new property and helper, two comments need mending. The class summary gains a sentence pointing to the change list. The copy-constructor summary already warns that a new property must be assigned in both constructors. It now also has to say that a new setor field with a "Para" twin must be added to `CamposAlterados`, or it will silently never be reported.

A test should pin down the field order and the exclusion of the usuario/data metadata. It should check that two nulls do not count while null against a value does. It should also check that a DTO copied through the DTO constructor reports the same list as the one built from the `SetorAuditoriaDB` row. None of the existing assertions on `AuditoriaId`, `SetorId`, `AuditoriaOperacaoNome` or `NomePara` are affected, because no existing member changes.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Audit view of one setor change. Each setor and departamento field has a "Para" twin, and
-    /// both constructors carry both values.
+    /// both constructors carry both values. CamposAlterados lists the fields whose value differs
+    /// from its "Para" twin.
     /// </summary>
     public class SetorAuditoriaDTO
     {
@@ -54,8 +55,42 @@
         public bool RegistrarJustificativaWebPara { get; set; }
 
         /// <summary>
+        /// Names of the setor and departamento fields whose value differs from its "Para" twin, in
+        /// declaration order. Computed on every read, like AuditoriaOperacaoNome, and never stored.
+        /// Audit metadata (usuario and data) is not compared. Two nulls count as equal.
+        /// </summary>
+        public System.Collections.Generic.List<string> CamposAlterados
+        {
+            get
+            {
+                var campos = new System.Collections.Generic.List<string>();
+                AdicionarSeAlterado(campos, "DepartamentoId", DepartamentoId, DepartamentoIdPara);
+                AdicionarSeAlterado(campos, "DepartamentoNome", DepartamentoNome, DepartamentoNomePara);
+                AdicionarSeAlterado(campos, "Codigo", Codigo, CodigoPara);
+                AdicionarSeAlterado(campos, "Nome", Nome, NomePara);
+                AdicionarSeAlterado(campos, "ExigeFotografia", ExigeFotografia, ExigeFotografiaPara);
+                AdicionarSeAlterado(campos, "ExigeReconhecimentoFacial", ExigeReconhecimentoFacial, ExigeReconhecimentoFacialPara);
+                AdicionarSeAlterado(campos, "ExigeGeoLocalizacao", ExigeGeoLocalizacao, ExigeGeoLocalizacaoPara);
+                AdicionarSeAlterado(campos, "ExigeDistancia", ExigeDistancia, ExigeDistanciaPara);
+                AdicionarSeAlterado(campos, "SairAoRegistrarPonto", SairAoRegistrarPonto, SairAoRegistrarPontoPara);
+                AdicionarSeAlterado(campos, "ReceberComprovantePorEmail", ReceberComprovantePorEmail, ReceberComprovantePorEmailPara);
+                AdicionarSeAlterado(campos, "RegistrarPontoApp", RegistrarPontoApp, RegistrarPontoAppPara);
+                AdicionarSeAlterado(campos, "RegistrarPontoWeb", RegistrarPontoWeb, RegistrarPontoWebPara);
+                AdicionarSeAlterado(campos, "RegistrarJustificativaApp", RegistrarJustificativaApp, RegistrarJustificativaAppPara);
+                AdicionarSeAlterado(campos, "RegistrarJustificativaWeb", RegistrarJustificativaWeb, RegistrarJustificativaWebPara);
+                return campos;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field is listed in CamposAlterados.
+        /// </summary>
+        public bool PossuiAlteracoes { get { return CamposAlterados.Count > 0; } }
+
+        /// <summary>
         /// Copies field by field. A new property must be assigned here and in the SetorAuditoriaDB
-        /// constructor too, or copies keep its default (0, false or null). A null argument throws
+        /// constructor too, or copies keep its default (0, false or null). A new setor field with a
+        /// "Para" twin must also be compared in CamposAlterados. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public SetorAuditoriaDTO(SetorAuditoriaDTO setor)
@@ -148,5 +183,11 @@
             RegistrarJustificativaWeb = setor.RegistrarJustificativaWeb;
             RegistrarJustificativaWebPara = setor.RegistrarJustificativaWebPara;
         }
+
+        private static void AdicionarSeAlterado<T>(System.Collections.Generic.List<string> campos, string campo, T de, T para)
+        {
+            if (!object.Equals(de, para))
+                campos.Add(campo);
+        }
     }
 }
